In the thumbnail grid, a file that claims to have a thumbnail, or a cloud root with a provider image, shows the browser's broken-image mark when that picture fails to load. The tile then no longer tells the user what the item is, and only a reload asks for the picture again. A tile whose picture fails should show the type icon for a file, or the folder glyph for a root, along with a small control to try again. Failures should be forgotten once the item is no longer listed. Tiles whose pictures load should look as they do now.

The choice between picture and icon for a file tile rests entirely on HasThumbnail. That flag says that a thumbnail is supposed to exist. It cannot say whether the request for ThumbnailURL(f) succeeds. The img gets a style, a referrer policy, lazy loading and a src, but nothing listens for its failure, so this component never learns that the request went wrong.

The cloud root branch has the same gap. It draws an img from ThumbnailURL(f) unconditionally, with no flag to consult and no other form to fall back on. A provider image that does not arrive leaves a folder tile with a broken mark where its identity should be.

The good answer for files already exists in the else branch: a span styled by GetThumbFAStyle with a font icon named by IconName. It is only reachable when HasThumbnail is false. So the need is mostly to let a second fact, that the load failed, lead to the same place, and to give the user a way back out of it.

The fact has to live somewhere. I do not want to flip HasThumbnail on the item, because that belongs to the data and other views probably read it. One failed request in this grid should not rewrite what the item says about itself. A private set of items in this component, failedThumbnails, is enough. Items already serve as keys for ThumbnailRefs, so using them in a hash set asks nothing new of them.

I considered keying the set by URL, so that a new URL would earn a fresh try. That is risky, because I would have to know that ThumbnailURL gives the same text on every call. If it carried anything that varies, each failure would trigger a render, the render would yield a new URL, and the tile would request forever. Keyed by item, one failure leads to one render with an icon and then nothing until something clears the entry.

The signal itself is the img's onerror event. An EventCallback created with this component as receiver renders again after the handler runs, so adding the item to the set is all the handler has to do. It needs nothing from the event arguments, so a callback without parameters fits.

There is a subtle trap in element reuse. Without a key, the renderer matches img elements by position, so after a re-sort or a folder change an element that was loading one item's picture may be handed to another item. A late error could then be charged to the wrong one. Setting the item as the key on the img ties the element to its item. It also means that a newly listed item gets a new element, whose reference capture then fills ThumbnailRefs for that item.

Take a file with HasThumbnail true, IconName "fa-file-image" and a ThumbHeight of 160, whose URL answers with an error. Today the tile holds an img with a min-width of 80px and a broken mark, render after render. With the new lines the first render is the same img. The error puts the item in the set, and the next render draws a span with an icon of class "far fa-fw fa-file-image" plus the retry button. If the same URL answers properly, no error fires and the img stays with the same style, referrer policy, lazy loading and src.

Now take a file with HasThumbnail false. It gets the span and icon today and still gets them, with no retry button, because there is nothing to retry. That is why the button depends on HasThumbnail inside the icon branch and not merely on the icon being drawn. For a cloud root there is no flag, so the set alone decides between the image and the folder glyph with its button.

Retrying means removing the item from the set. The next render creates a new img, so the browser has a reason to ask again, and another failure simply brings the icon back. The button must not count as a click on the tile, so it stops propagation of click and double click. That covers handlers attached through the component model. If the parent browser also listens for clicks directly from script, that path still has to be checked.

Entries must not outlive their usefulness. In OnParametersSet I intersect the set with orderedSubFiles, so an item that has left the list loses its mark, and coming back to its folder asks for the picture again. The work is skipped when nothing has failed, which is the usual case, and also when the list is null. This relies on the cascaded browser setting parameters again as its listing changes, which is probably so, since the grid depends on the same updates to show a new folder.

The lock badge needs care. The file pass emits it in both the picture branch and the icon branch, with the same classes. Since the badge follows either form, I emit it once after the preview, which keeps a locked or encrypted file marked when its picture fails. The root keeps its own CloudAPI.IsLocked check after the image. The retry button sits in the tile's top right corner, and whether that collides with the badge depends on the icon-locked style rules, so it is worth a look in the browser.

To keep the sequence numbers sound, the two previews become methods with their own numbering, each called inside a region, just as the file name is. One thing to check in the parent is how it uses ThumbnailRefs. After a failure the entry for that item points at an img that has left the page, until a retry captures a new one. Files without thumbnails never register an image here, so the parent probably already copes with items that have no usable one.

A component test should render one file with a thumbnail, raise onerror on its img, and check that the img is gone, that the IconName icon and the button are present, and that a lock badge survives. Clicking the button should bring the img back with the same src. Further cases are a cloud root falling back to the folder glyph, a file without a thumbnail having no button, and a failed item that leaves the list and returns showing an img again.

@@ -2,11 +2,13 @@
  * Renders the file browser's thumbnail grid from the cascaded FileBrowser's orderedSubFiles in two
  * passes. Folders come first as fixed-size tiles that are both draggable and drop targets. If any
  * folders were drawn, a full-width break follows. Files come next as inline tiles that are
- * draggable only and show an image or a type icon. Styles, thumbnail URLs and drag and rename
+ * draggable only and show an image or a type icon. An image that fails to load is replaced by an
+ * icon with a retry button. Styles, thumbnail URLs and drag and rename
  * handlers all come from FileBrowser. Each render writes the captured image and name elements back
  * into FileBrowser's ThumbnailRefs and FileNameRefs, keyed by item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CloudDriveWasm.DataBase;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +36,24 @@
     /// images. For example, a ThumbHeight of 160 gives "80px".
     /// </summary>
     private string MinImageWidth => $"{FileBrowser.ThumbHeight / 2}px";
+
+    /// <summary>
+    /// Listed items whose image failed to load. Their tiles show an icon and a retry button
+    /// instead of the image until the entry is removed.
+    /// </summary>
+    private readonly HashSet<SelectableItemBase> failedThumbnails = new HashSet<SelectableItemBase>();
+
+    /// <summary>
+    /// Forgets failures of items that are no longer listed, so returning to a folder requests its
+    /// images again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (failedThumbnails.Count > 0 && FileBrowser.orderedSubFiles != null)
+        {
+            failedThumbnails.IntersectWith(FileBrowser.orderedSubFiles);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,17 +83,16 @@
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "style", FileBrowser.GetThumbFolderStyle(f));
-            // Cloud roots show their provider image instead of a folder glyph. Only the CloudAPI
+            // Cloud roots show their provider image instead of a folder glyph, and fall back to
+            // the glyph only when that image fails to load. Only the CloudAPI
             // lock is checked here, so encryption badges never appear on a root.
             if (f.IsCloudRoot)
             {
                 builder.OpenElement(16, "span");
                 builder.AddAttribute(17, "style", "width:auto; text-align:center; height:100%; display:block; margin-left:5px; margin-right:0px;");
-                builder.OpenElement(18, "img");
-                builder.AddAttribute(19, "style", "object-fit: contain; object-position: center; align-content: center; display: block; width: auto; height: 65%; padding:0px; margin-top: 5px");
-                builder.AddAttribute(20, "referrerpolicy", "no-referrer");
-                builder.AddAttribute(21, "src", FileBrowser.ThumbnailURL(f));
-                builder.CloseElement();
+                builder.OpenRegion(18);
+                RenderCloudRootImage(builder, f);
+                builder.CloseRegion();
                 if (f.CloudAPI.IsLocked)
                 {
                     builder.AddMarkupContent(22, "<i class=\"fa fa-user-lock icon-locked\"></i>");
@@ -129,42 +148,15 @@
             builder.OpenElement(52, "div");
             builder.AddAttribute(53, "style", FileBrowser.GetThumbFileStyle(f));
             var lockClasses = GetLockStatusClasses(f);
-            // With a thumbnail, the image is lazily loaded and sent without a referrer. Otherwise
-            // a font icon named by the item's IconName stands in.
-            if (f.HasThumbnail)
-            {
-                builder.OpenElement(54, "img");
-                // The image height is reduced by 40px, which is the height of the absolutely
-                // positioned name strip at the tile's bottom, so the image stays above the name.
-                builder.AddAttribute(55, "style", "object-fit: contain; object-position: center; align-content: center; display: block; width: auto; min-width: " + MinImageWidth + "; height: calc(100% - 40px);");
-                builder.AddAttribute(56, "referrerpolicy", "no-referrer");
-                builder.AddAttribute(57, "loading", "lazy");
-                builder.AddAttribute(58, "src", FileBrowser.ThumbnailURL(f));
-                // On each render, the thumbnail dictionary entry for this item is overwritten with
-                // the current img reference.
-                builder.AddElementReferenceCapture(59, value => FileBrowser.ThumbnailRefs[f] = value);
+            builder.OpenRegion(54);
+            RenderFilePreview(builder, f);
+            builder.CloseRegion();
+            // The lock badge follows the preview whether that is an image or an icon.
+            if (lockClasses != null)
+            {
+                builder.OpenElement(55, "i");
+                builder.AddAttribute(56, "class", lockClasses);
                 builder.CloseElement();
-                if (lockClasses != null)
-                {
-                    builder.OpenElement(60, "i");
-                    builder.AddAttribute(61, "class", lockClasses);
-                    builder.CloseElement();
-                }
-            }
-            else
-            {
-                builder.OpenElement(62, "span");
-                builder.AddAttribute(63, "style", FileBrowser.GetThumbFAStyle(f));
-                builder.OpenElement(64, "i");
-                builder.AddAttribute(65, "class", "far fa-fw " + f.IconName);
-                builder.CloseElement();
-                builder.CloseElement();
-                if (lockClasses != null)
-                {
-                    builder.OpenElement(66, "i");
-                    builder.AddAttribute(67, "class", lockClasses);
-                    builder.CloseElement();
-                }
             }
 
             builder.OpenRegion(68);
@@ -178,6 +170,98 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws a cloud root's provider image, or the folder glyph and a retry button once that image
+    /// has failed to load.
+    /// </summary>
+    private void RenderCloudRootImage(RenderTreeBuilder builder, SelectableItemBase f)
+    {
+        if (failedThumbnails.Contains(f))
+        {
+            builder.AddMarkupContent(0, "<i class=\"far fa-lg fa-folder\" style=\"color:#4285F4; margin-top:15px\"></i>");
+            builder.OpenRegion(1);
+            RenderRetryButton(builder, f);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.OpenElement(2, "img");
+            builder.SetKey(f);
+            builder.AddAttribute(3, "style", "object-fit: contain; object-position: center; align-content: center; display: block; width: auto; height: 65%; padding:0px; margin-top: 5px");
+            builder.AddAttribute(4, "referrerpolicy", "no-referrer");
+            builder.AddAttribute(5, "onerror", EventCallback.Factory.Create(this, () => MarkThumbnailFailed(f)));
+            builder.AddAttribute(6, "src", FileBrowser.ThumbnailURL(f));
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Draws a file's thumbnail, lazily loaded and requested without a referrer. A font icon named
+    /// by the item's IconName stands in when there is no thumbnail or it has failed to load.
+    /// </summary>
+    private void RenderFilePreview(RenderTreeBuilder builder, SelectableItemBase f)
+    {
+        if (f.HasThumbnail && !failedThumbnails.Contains(f))
+        {
+            builder.OpenElement(0, "img");
+            // The key ties the element to its item, so a late error event is never charged to
+            // another item that has moved into the same position.
+            builder.SetKey(f);
+            // The image height is reduced by 40px, which is the height of the absolutely
+            // positioned name strip at the tile's bottom, so the image stays above the name.
+            builder.AddAttribute(1, "style", "object-fit: contain; object-position: center; align-content: center; display: block; width: auto; min-width: " + MinImageWidth + "; height: calc(100% - 40px);");
+            builder.AddAttribute(2, "referrerpolicy", "no-referrer");
+            builder.AddAttribute(3, "loading", "lazy");
+            builder.AddAttribute(4, "onerror", EventCallback.Factory.Create(this, () => MarkThumbnailFailed(f)));
+            builder.AddAttribute(5, "src", FileBrowser.ThumbnailURL(f));
+            builder.AddElementReferenceCapture(6, value => FileBrowser.ThumbnailRefs[f] = value);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "style", FileBrowser.GetThumbFAStyle(f));
+            builder.OpenElement(9, "i");
+            builder.AddAttribute(10, "class", "far fa-fw " + f.IconName);
+            builder.CloseElement();
+            builder.CloseElement();
+            // A file without a thumbnail has nothing to retry.
+            if (f.HasThumbnail)
+            {
+                builder.OpenRegion(11);
+                RenderRetryButton(builder, f);
+                builder.CloseRegion();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the button in the tile's top right corner that requests a failed image again. Its
+    /// clicks are kept from the handlers on the enclosing elements.
+    /// </summary>
+    private void RenderRetryButton(RenderTreeBuilder builder, SelectableItemBase f)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "title", "Preview could not be loaded. Click to try again.");
+        builder.AddAttribute(3, "style", "position:absolute; top:2px; right:2px; padding:2px; border:none; background:transparent; color:#4285F4; font-size:12px; cursor:pointer");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => RetryThumbnail(f)));
+        builder.AddEventStopPropagationAttribute(5, "onclick", true);
+        builder.AddEventStopPropagationAttribute(6, "ondblclick", true);
+        builder.AddMarkupContent(7, "<i class=\"fa fa-sync\"></i>");
+        builder.CloseElement();
+    }
+
+    private void MarkThumbnailFailed(SelectableItemBase item)
+    {
+        failedThumbnails.Add(item);
+    }
+
+    private void RetryThumbnail(SelectableItemBase item)
+    {
+        failedThumbnails.Remove(item);
     }
 
     /// <summary>
